The catalogs of rule functions and actions only come back filled when the culture is null or exactly en-US. A caller that passes es-ES, es-AR or plain es gets an empty list even though Spanish entries exist, and en-GB or plain en gets nothing although English ones do. Any Spanish culture should get the Spanish catalogs and any English culture the English ones, for functions and actions alike, so that a user's regional settings don't leave the catalog blank. Null must still mean Spanish, and languages without a catalog must still give an empty list.

Both catalog methods, GetPromocionesFunciones and GetPromocionesAcciones, take a CultureInfo and pick one of three outcomes. A null culture leads to the Spanish list, a culture whose Name equals "en-US" leads to the English one, and everything else falls into a final else that returns an empty list. The choice is really about language, but the test is on one complete culture name, and Spanish can only be reached by passing no culture at all.

That makes the result odd for ordinary input. Someone who holds a real Spanish culture and hands it over gets less than someone who hands over null. The summary on GetPromocionesFunciones even spells it out, naming en-GB and es-ES as cultures that give an empty list. Nothing signals the miss either: no exception is thrown, so a screen fed from the result would probably just show no functions or actions to choose from.

Two inputs show it. With new CultureInfo("en-GB"), culture is not null and culture.Name is "en-GB", which is not equal to "en-US", so the present code goes to the last branch and returns zero entries. With new CultureInfo("es-AR") the Name is "es-AR", both conditions are false again, and the caller gets an empty list despite the Spanish one sitting in the first branch. If the choice goes by language, the first culture yields "en" and lands on the English list, and the second yields "es" and lands on the Spanish list.

I want the comparison to use TwoLetterISOLanguageName, which the framework already provides on CultureInfo. It is the same for a neutral culture and for all its regional variants, so en, en-US, en-GB and en-AU all give "en", and es, es-ES and es-AR all give "es". That is exactly the grouping the catalogs need, since each one is written in a language and not for a country.

The other routes are weaker. Adding more literal names to the conditions would need every Spanish and English region written out twice, and would still miss some. Checking the start of Name is shorter, but it means reasoning about separators and about longer language codes that share the same first letters. Walking up the Parent chain until a known culture turns up would work, yet it is a loop that arrives at what a single property already says.

The decision should live in one place. Today the two methods each carry their own copy of the null and en-US checks, and a rule that changes in one and not in the other would give a user functions in one language and no actions. A small private method, GetIdiomaCatalogo, turns the culture into a language code, and both catalogs branch on what it returns. Two private constants hold "es" and "en", so the codes compared in the two methods cannot drift apart through a typo.

Null has to be handled inside that method, before the property is read, and it maps to Spanish. This matters most for compatibility: CommonFacade calls both catalog methods with null, and it must keep getting the Spanish lists. Since null returns IdiomaEspanol, the first branch of each method is still the one taken, and the entries inside the branches are not touched. An en-US culture gives "en", so it also keeps reaching the branch it reaches now.

Other languages keep the empty list. It would be tempting to fall back to Spanish for anything unknown, but that would be a different promise, and the existing tests assert that fr-FR gives an empty function list. Under the new condition fr-FR gives "fr", which matches neither constant, so the last else still applies. The invariant culture belongs to no real language; its code is "iv", so it stays empty as well. I think that is right: a caller who wants the default already has null for it.

The actions deserve a separate thought, because their codes are language specific according to the summary on GetPromocionesAcciones. A caller passing es-AR will now get the same codes as one passing null, and en-GB the same as en-US. No third set of codes comes into being, so a rule built under a regional culture uses codes some caller could already obtain. Whether the rule engine accepts the English codes in every setup still has to be checked, but that question exists for en-US today and this does not alter it.

The visible change for callers is limited to cultures that are Spanish, or English other than en-US: they move from an empty list to a filled one. If some caller relies on the empty result for, say, en-GB to decide that it should ask again with null, it would now show English instead. I consider that the wanted outcome, but it is worth a look at any code that passes a culture through. Signatures and return types stay as they are, so nothing has to be recompiled against a new shape.

Several comments become false and need to follow. The overview at the top says en-US gives the English entries and any other culture gives an empty list. The summary on GetPromocionesFunciones says the culture must match exactly. The notes in both final branches describe them as the place for everything that is neither null nor en-US. All of these should speak of languages, and a param description is a good spot to state what the caller may pass.

A test should compare codes as well as counts: es-AR and es against the null list, en-GB and en against the en-US list, in both methods, with the same codes in the same order. Checking the actions this way is especially useful, because their codes reveal which language was chosen, whereas the function codes are shared. The existing checks for null, en-US and fr-FR should stay, and fr-FR is worth repeating for the actions so that both methods are held to the empty result.

@@ -3,8 +3,10 @@
  * matcher, and the catalogs of rule functions and actions. IsNumeric goes through
  * Convert.ToDecimal and the current culture. ToNumber and ToNumberOrNull turn commas into points
  * and parse with the invariant culture, so the two can judge the same text differently. Each
- * catalog method builds a new list on every call and chooses it by culture: null gives Spanish
- * entries, en-US gives English ones, and any other culture gives an empty list.
+ * catalog method builds a new list on every call and chooses it by the language of the culture:
+ * null and every Spanish culture give Spanish entries, every English culture gives English ones,
+ * and any other language gives an empty list. GetIdiomaCatalogo makes that choice for both
+ * catalogs.
  */
 using System;
 using System.Collections.Generic;
@@ -124,14 +126,48 @@
         }
 
         /// <summary>
-        /// The culture must match exactly: null gives the Spanish list, the name "en-US" gives the
-        /// English one, and every other culture, even en-GB or es-ES, gives an empty list. Both
+        /// Two letter ISO code of the language of the Spanish catalogs.
+        /// </summary>
+        private const string IdiomaEspanol = "es";
+
+        /// <summary>
+        /// Two letter ISO code of the language of the English catalogs.
+        /// </summary>
+        private const string IdiomaIngles = "en";
+
+        /// <summary>
+        /// Gives the language code by which both catalogs are chosen. Null stands for Spanish, the
+        /// default language of the rules. Any other culture gives its own two letter code, which
+        /// all its regional variants share. Example: "en" and "en-GB" both give "en", "es-AR"
+        /// gives "es", and "fr-FR" gives "fr", for which there is no catalog.
+        /// </summary>
+        private static string GetIdiomaCatalogo(CultureInfo culture)
+        {
+            if (culture == null)
+            {
+                return IdiomaEspanol;
+            }
+            else
+            {
+                return culture.TwoLetterISOLanguageName;
+            }
+        }
+
+        /// <summary>
+        /// Only the language of the culture counts, not its region: null, es, es-ES or es-AR give
+        /// the Spanish list, en, en-US or en-GB give the English one, and every other language
+        /// gives an empty list. Both
         /// filled lists hold the same seven DateFunctions codes in the same order. Only the
         /// descriptions and parameter labels differ, so the codes can be matched across languages.
         /// </summary>
+        /// <param name="culture">
+        /// Culture whose language selects the list, neutral or regional. Null selects Spanish.
+        /// </param>
         public static List<Brilania.PromocionesCommons.ReglaFuncion> GetPromocionesFunciones(CultureInfo culture )
         {
-            if (culture == null)
+            string idioma = GetIdiomaCatalogo(culture);
+
+            if (idioma == IdiomaEspanol)
             {
                 // Entries with no parameter, such as Now and Today, leave Param1 and Param2 null.
                 return new List<Brilania.PromocionesCommons.ReglaFuncion>()
@@ -160,7 +196,7 @@
                             param1: "fecha"),
                 };
             }
-            else if (culture.Name == "en-US")
+            else if (idioma == IdiomaIngles)
             {
                 // As in the Spanish list, GetDayOfWeek is described with Sunday as 1 and Saturday
                 // as 7, unlike .NET DayOfWeek, where Sunday is 0.
@@ -193,8 +229,9 @@
             }
             else
             {
-                // Any culture that is neither null nor en-US ends up here and gets an empty list,
-                // not the Spanish one.
+                // Any culture whose language is neither Spanish nor English ends up here and gets
+                // an empty list, not the Spanish one. The invariant culture belongs to no language
+                // with a catalog, so it ends up here too.
                 return new List<Brilania.PromocionesCommons.ReglaFuncion>()
                 {
                 };
@@ -208,7 +245,11 @@
         /// </summary>
         public static List<Brilania.PromocionesCommons.ReglaFuncion> GetPromocionesAcciones(CultureInfo culture)
         { 
-            if(culture == null)
+            // Regional variants share the action codes of their language: es-AR gets the same
+            // codes as null, and en-GB the same codes as en-US.
+            string idioma = GetIdiomaCatalogo(culture);
+
+            if (idioma == IdiomaEspanol)
             {
                 // Eleven entries. Percent-discount actions take "% descuento", and the Setear and
                 // Modificar actions take a target price. Entries for selected articles take no
@@ -241,7 +282,7 @@
                 };
 
             }
-            else if (culture.Name == "en-US")
+            else if (idioma == IdiomaIngles)
             {
                 // Ten entries, and positions do not line up with the Spanish list: the
                 // cheapest-item action comes before the selected-items one, and the amount-based
@@ -272,7 +313,7 @@
             }
             else
             {
-                // Empty for every culture other than null and en-US, as in
+                // Empty for every language other than Spanish and English, as in
                 // GetPromocionesFunciones.
                 return new List<Brilania.PromocionesCommons.ReglaFuncion>()
                 {
